The debug handler's render delegate uses older C# idioms. It is written as an anonymous method. It walks the header keys and then looks each value up again by key. It also glues strings together inside `Append`. Please rewrite it in current, idiomatic C#. The rendered page must stay byte-for-byte the same, so the debug output does not change for anyone who relies on it.

Today `HandleProcessing` returns a `Document.Document` built from two anonymous methods. The first, `delegate( char[] parameters ) { ... }`, builds the debug page on each render. It walks `header.Keys` and, for every name, indexes `header[name]` again to get the value. It then passes `HttpUtility.HtmlEncode( name ) + ": " + HttpUtility.HtmlEncode( header[name] )` to `unNaively.Append`. That pattern has three small problems. It does a second dictionary lookup for a value the enumerator already holds. It builds a temporary concatenated string only to copy it straight into a `StringBuilder`. And the `delegate( ... )` syntax is the C# 2 form that lambdas have replaced.

I want to write the first delegate as an explicitly typed lambda, `( char[] parameters ) =>`, with the same block body. Keeping the parameter type written out means overload and delegate-type resolution stays the same as with the anonymous method. The loop should enumerate `KeyValuePair<String, String>` entries straight from `header`, which gives key and value together. The four pieces then become chained `Append` calls. `KeyValuePair` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

I am deliberately leaving the second delegate, `delegate { return -1L; }`, alone. The parameterless anonymous-method form converts to any delegate type whose parameters have no `out` modifier. A lambda would have to state that list exactly, and that list belongs to the `Document` constructor defined elsewhere. It is probably the same `char[]` shape as the first delegate, but that still has to be checked. Guessing wrong would break the build for no gain in a one-line expression, so it stays.

Behaviour must not move. Enumerating a `Dictionary` directly yields entries in the same order as enumerating its `Keys`, so the comment about dictionary order is still accurate. HTML encoding still applies to both name and value, the `<br/>` separator is unchanged, and `Encoding.Default` still produces the bytes. Because the lambda is still a closure over `header`, the comment saying the body is built on each render from the captured dictionary stays true. Take a request whose headers enumerate as `Host` → `example` then `X-Test` → `<b>`. The current code emits `<html><pre>Host: example<br/>X-Test: &lt;b&gt;<br/></pre></html>`, and the new code emits exactly that string. With an empty header dictionary, both give `<html><pre></pre></html>`.

A test should render the document for a small header dictionary containing markup characters in both a key and a value. It should assert the exact string above, including the encoded `&lt;`/`&gt;` and the trailing `<br/>` after the last entry. It should also render twice to pin down that the body is rebuilt from the dictionary each time, rather than cached at construction.

@@ -61,7 +61,7 @@
             // Build a buffered document
             return new Document.Document(
 
-                delegate( char[] parameters )
+                ( char[] parameters ) =>
                 {
 
                     // The body is built on each render from the header dictionary captured by this
@@ -71,12 +71,14 @@
                     unNaively.Append( "<html><pre>" );
                     // Headers are listed in whatever order the dictionary enumerates them, which
                     // is not necessarily the order they arrived in.
-                    foreach ( String name in header.Keys )
+                    foreach ( KeyValuePair<String, String> field in header )
                     {
                         // Both header names and values are HTML-encoded, so header text sent by
                         // the client is shown as text and not interpreted as markup.
-                        unNaively.Append( HttpUtility.HtmlEncode( name ) + ": " + HttpUtility.HtmlEncode( header[name] ) );
-                        unNaively.Append( "<br/>" );
+                        unNaively.Append( HttpUtility.HtmlEncode( field.Key ) )
+                                 .Append( ": " )
+                                 .Append( HttpUtility.HtmlEncode( field.Value ) )
+                                 .Append( "<br/>" );
                     }
                     unNaively.Append( "</pre></html>" );
 
